The blocked-devices check in `pulsarAppBlockedOnDevice` matches too loosely. A blocked entry that merely contains the device's model string blocks the device. A phone whose model is a shorter prefix of a blocked model, such as "sm-g950" against an entry "sm-g950f", is therefore locked out.

Worse, if the hardware model comes back empty, every entry contains the empty string. Every device is then reported as blocked as soon as any blocked-devices setting exists.

Entries should only block the model they actually name, either on its own or with a manufacturer prefix. A device whose model cannot be read should not be blocked.

Today `pulsarAppBlockedOnDevice` reads the blocked-devices setting, lowercases it and splits it into a set on ',' or ';'. It then lowercases the hardware model and asserts that the model is not blank. Finally it collects every entry for which `x.Contains(currentDeviceModel)` holds. Any match blocks the device, and `withUserInteraction` only decides whether the alert is shown.

The containment test runs in the wrong spirit. It asks whether the model appears anywhere inside the entry, so a model that is a fragment of a longer model is treated as that longer model. Take an entry "sm-g950f" and a device reporting "sm-g950": under the present lines the entry contains the model, so the device is blocked even though the admin listed a different phone.

The empty case is worse. `ErrorUtil.LUAssert` only flags the problem and does not stop the method. `String.Contains("")` is true for every string, so an empty model matches every entry in the set, and the device is blocked outright. If `HWModel()` returns null, the `.ToLower()` call throws instead. So a device that cannot report its model either crashes the check or is locked out by any non-empty list.

The existing comment, "includes manufacturermodel", tells me entries can be a manufacturer name glued directly to the model. Both the set and the model are lowercased, and I cannot know the manufacturer prefix from this method. So the tightest rule that still honours those entries is that an entry matches when it ends with the model. An entry that is exactly the model also satisfies that.

I considered demanding exact equality, but that would silently stop blocking every manufacturer-prefixed entry. I also considered keeping `Contains` and only fixing the empty case, but that leaves the prefix false positive in place. Requiring the model to sit at the end of the entry rules out anything trailing it, which is where a longer, different model differs.

For the missing model, I normalise a null to an empty string and trim it. I keep the assert so developers still notice. Then I return false early with an info log, because with nothing to compare there is no basis for blocking. The matching rule goes into a small private helper next to the method. It also refuses empty inputs and trims the entry, so a stray space around a list item does not defeat `EndsWith`. The parser probably trims already, but this costs nothing. The blocked branch gains one log line naming the model and the matched entries, like the upgrade check does, so a support case can see why a device was refused. The comment above the match is rewritten because it no longer describes the rule.

With the new lines, the entry "samsungsm-g950f" and the model "sm-g950f" still block, as they do today, because the entry ends with the model. The entry "sm-g950f" against the model "sm-g950" no longer blocks, because the entry does not end with "sm-g950". An empty or null model returns false without consulting the set. Caller-visible differences include those two cases, where `UserSession` gets false instead of true and no alert is shown; a null model also now returns false where the old `.ToLower()` call threw.

A test should pin down four cases: an exact model entry blocks, a manufacturer-prefixed entry blocks, an entry that extends the model past its end does not block, and an empty model never blocks, even with a populated list. One remaining gap is a model that happens to be a suffix of an unrelated, longer model. That is far narrower than today's behaviour, and it is inherent to entries without a separator between manufacturer and model.

@@ -133,15 +133,25 @@
                 // ',' or ';'.
                 StringUtil.ParseStringToSet(appCheckBlockedDevicesLowerCase, out blockedDeviceSet, true, true, ",;", false);
                 
-                string currentDeviceModel = DependencyService.Get<IDeviceInfo>().HWModel().ToLower();
+                string currentDeviceModel = (DependencyService.Get<IDeviceInfo>().HWModel() ?? "").Trim().ToLower();
                 ErrorUtil.LUAssert(!String.IsNullOrWhiteSpace(currentDeviceModel));
-
-                // Find all matches (includes manufacturermodel
-                List<string> deviceMatches = blockedDeviceSet.Where((x) => x.Contains(currentDeviceModel)).ToList();
+                if (currentDeviceModel.Length == 0)
+                {
+                    // Without a model there is nothing to compare against. An empty string is
+                    // contained in every entry, so matching would block every device.
+                    log.Info("device block check skipped: hardware model unavailable");
+                    return false;
+                }
+
+                // An entry blocks this device when it names exactly this model, either on its own
+                // or prefixed with the manufacturer (manufacturermodel). A model that is only part
+                // of a longer model name in an entry is a different device and does not match.
+                List<string> deviceMatches = blockedDeviceSet.Where((x) => BlockedDeviceEntryMatches(x, currentDeviceModel)).ToList();
 
                 if (deviceMatches.Count > 0)
                 {
                     // device is blocked
+                    log.Info($"device blocked: ({currentDeviceModel},{string.Join(",", deviceMatches)})");
                     if (withUserInteraction)
                     {
                         await ViewUtil.HideHudIfPossible();
@@ -154,6 +164,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when a blocked-devices entry names the given model, either exactly or with
+        /// a manufacturer prefix. Both values are expected to be lowercased already.
+        /// </summary>
+        private static bool BlockedDeviceEntryMatches(string entry, string deviceModel)
+        {
+            if (String.IsNullOrEmpty(entry) || String.IsNullOrEmpty(deviceModel))
+                return false;
+
+            // Exact entries and "manufacturermodel" entries both end with the model. Anything
+            // after the model means the entry names a different, longer model.
+            return entry.Trim().EndsWith(deviceModel, StringComparison.Ordinal);
         }
 
         /// <summary>
